The menu icon binding leaves the previous picture on the ImageView when the menu type has no matching drawable, and it crashes when the bound value is null. When list rows are reused, that shows another entry's icon. In both cases the icon should be cleared.

SetValueImpl unboxes the incoming value straight into MenuItemType. It then runs a switch in which every case calls SetImageResource with one drawable. Nothing happens for a value that matches no case. A null value never reaches the switch, because the unboxing throws NullReferenceException, as the existing comment says. The binding is registered as a custom ImageView binding under the name "MenuItemType", so it probably backs the icons of a menu list. In a list, views are recycled, so an ImageView that keeps its old image after an unmatched value shows the icon of a different menu entry. A null value, which is likely while a row is rebound or before its item is set, stops the binding with an exception instead of leaving an empty icon.

I want both cases to end in the same visible state: no image. The simplest way to say that on Android is SetImageDrawable(null). I considered a placeholder drawable instead, but I cannot assume one exists in the resources. An empty icon is also honest about the missing mapping. So I add a null check before the unboxing that clears the image and returns, and a default branch at the end of the switch that clears it too. I leave the InvalidCastException for values of the wrong type alone. That points to a binding mistake, not missing data, so only the comment describing it has to change.

Take a null value. Today the cast throws NullReferenceException. After the change, the ImageView has no drawable and nothing throws. Take a MenuItemType value outside the listed cases, such as a member added to the enum later or a boxed undefined numeric value. Today the ImageView keeps whatever it showed before. After the change it is cleared. CashOut still shows cash_out and LoginOut still shows logout, because the existing cases do not change.

The comments saying a null throws and that an unmatched value keeps the current image become false and need rewording. A test should bind CashOut, then null, and check that the drawable is empty and no exception is raised. It should also bind a mapped value followed by an unmapped one and check that the image is cleared. A non-ImageView target should still be ignored.

@@ -33,11 +33,19 @@
                 return;
             }
 
-            // The value is unboxed directly, so a null value throws NullReferenceException and a
-            // value of another type throws InvalidCastException.
+            // A missing value clears the image, so a recycled view does not keep the icon of the
+            // entry it showed before.
+            if (value == null)
+            {
+                imageView.SetImageDrawable(null);
+                return;
+            }
+
+            // Any other value is unboxed directly, so a value of another type throws
+            // InvalidCastException.
             var menuType = (MenuItemType)value;
             // Each case maps one menu type to one drawable, for example CashOut shows cash_out; a
-            // value with no case leaves the current image in place.
+            // value with no case clears the image.
             switch (menuType)
             {
                 case MenuItemType.CardToCard:
@@ -76,6 +84,10 @@
                 case MenuItemType.LoginOut:
                     imageView.SetImageResource(Resource.Drawable.logout);
                     break;
+                // Any menu type without a drawable clears the image rather than keeping a stale one.
+                default:
+                    imageView.SetImageDrawable(null);
+                    break;
             }
         }
     }
